A failed raid request can leave the player stranded. If the server refuses the boss info request, or it cannot be sent, the scene waits forever; an unsendable participant request stalls the opening of the raid list the same way. When a battle is refused because the boss is already defeated, the player stays where they were with outdated data.

After a refusal of either kind, show the known message, if any, then reload the raid list with current participants. An unsendable boss info request should return to the list, and an unsendable participant request should only skip that boss.

While it waits on a request, the scene moves forward only when replies arrive, so I look first at what happens when a reply is a refusal or never comes. In recv_raid_boss_get_info_r a non-zero result and a zero result both return true, and the present comment says plainly that the reply has no effect. The scene is then still in RECV_GET_RAID_BOSS_INFO, a state whose begin does nothing except send the request. Nothing in that state moves on by itself.

The same gap exists one step earlier. RecvGetRaidBossInfo.begin ignores what send_raid_boss_get_info returns, and RecvJoinFriend.begin ignores what send_raid_join_get_list returns. Both wrappers probably report whether the request went out, which their use as bool methods suggests. If it did not go out, no reply will ever come to push the scene on.

The battle start is a milder case of the same thing. For ERROR_RAID_BOSS_ALREADY_DEFEAT the handler picks RAID_ERROE2_WINDOW, opens a dialog whose close action only returns true, and stays put. The player is then probably still on team selection for a boss that can no longer be fought, and any list they go back to was fetched before the defeat. Telling them is not enough; the data has to be fetched again.

I want one recovery path for refusals: show the message if there is one, hide the raid menus, and enter RECV_GET_RAID_LIST. That state is where the whole chain begins, so it brings a new boss list and a new walk over the join lists without a second way of fetching. Patching the single defeated entry in the held list is the alternative, but that would mean guessing which fields the server changed, and other bosses may have moved on as well.

A request that could not be sent needs a different answer. Reloading would mean sending yet another request over a connection that has just failed, and the scene could end up waiting again one state earlier. So for an unsendable boss info request I go to RAID_LIST, which can open from the list already held. The player is back on a working screen and can pick the boss again.

For the join walk, the sensible reaction is to skip the boss. The participants are an addition to the list, not a condition for showing it, and holding back every boss because one request failed is out of proportion. I turn begin into a loop that advances mInfoJoinCount past each failed send and returns as soon as one goes out. That preserves the rule the reply handler depends on, namely one request in flight, paired with the boss at the current index.

Take three bosses with ids 11, 12 and 13, where the request for 12 cannot be sent. Today the reply for 11 moves the counter to 1, the send for 12 fails, the result is dropped and the counter stays at 1 with no reply to come. With the loop the counter goes to 2 and the request for 13 is sent. Its reply is stored under 13, the counter becomes 3, the loop is not entered again and RAID_LIST opens with no entry for 12.

The bounds stay equivalent. The present check leaves when mInfoJoinCount is greater than Length - 1, and the loop runs only while it is less than Length, which for integers is the exact complement. An empty list therefore still goes straight to RAID_LIST, and if all three sends fail the counter ends at 3 and the list opens as well.

A reload would be half useless with the current storage rule. recv_raid_join_list_r stores nothing when the key already exists, so if boss 11 had two participants on the first fetch and the reloaded reply has three, the dictionary still holds the array of two. Assigning through the indexer makes it hold three. I prefer this to clearing the dictionary up front, because if the repeated request for a boss cannot be sent, the older participants are still there. The comments on the dictionary and the counter describe the old rules and have to change too.

The two known error texts currently sit inside the battle handler. Boss info refusals need the same mapping, so I move it to a small shared method and let both handlers use it. The battle handler behaves as before for ERROR_SHORTAGE_RAID_POINT, with RAID_ERROE3_WINDOW and no change of state, and an unlisted code still opens its dialog with empty text there. Only the already-defeated code takes the recovery path.

For a refused boss info request with an unlisted code, a blank dialog would explain nothing and only add a tap. The recovery therefore reloads at once when there is no text. With the defeated code it enables the buttons, shows the message, and reloads when the player closes it. Whether the protocol layer already shows a generic error for such codes still has to be checked, since two messages in a row would be awkward.

I only act on a boss info refusal while the state is RECV_GET_RAID_BOSS_INFO. If the scene has moved elsewhere in the meantime, throwing the player back to a reload would be worse than ignoring the reply, which is what happens today. Before the reload I hide the list, boss info, join list and team selection objects. The recovery can start from different screens, and a menu left active underneath the reopened list would be confusing.

Other code reaches the scene in ways that keep working. RaidBossList sets select_boss_uniq_id and enters RECV_GET_RAID_BOSS_INFO, the protocol class calls recv_raid_join_list_r with its param, and none of those names or signatures change. RaidBossListScrollItem asks GetIsJoinBattle for each boss, so it probably benefits from the refreshed arrays after a reload. A request that is sent but never answered still waits; that needs a time limit and a decision about late replies, so I leave it out.

Tests should pin down the transitions. A refused boss info reply with the defeated code should lead to RECV_GET_RAID_LIST only after the dialog closes, and an unlisted code should get there directly. A failed boss info send should end in RAID_LIST. The walk with ids 11, 12 and 13 should skip 12 and still store 13 under its own id, and a second reply for the same boss should replace the first. A battle refused for lack of points should leave the state unchanged.

@@ -43,8 +43,9 @@
 	
 	/// <summary>
 	/// Index into raid_boss_info_list of the boss whose join list is being fetched.
-	/// RecvGetRaidList.begin resets it to 0 and recv_raid_join_list_r advances it; with three
-	/// bosses, values 0, 1 and 2 each send one request, and 3 ends the walk.
+	/// RecvGetRaidList.begin resets it to 0. recv_raid_join_list_r advances it after storing a
+	/// reply, and RecvJoinFriend.begin advances it when a request could not be sent; with three
+	/// bosses, values 0, 1 and 2 each try one request, and 3 ends the walk.
 	/// </summary>
 	private int mInfoJoinCount;// 参加プレイヤー情報取得済み数
 
@@ -82,8 +83,8 @@
 	}
 
 	/// <summary>
-	/// Keyed by raid_boss_uniqid; recv_raid_join_list_r keeps only the first array stored for a
-	/// key.
+	/// Keyed by raid_boss_uniqid; recv_raid_join_list_r replaces the array of a key with each
+	/// reply, so a reloaded list has the current participants.
 	/// </summary>
 	public Dictionary<ulong, RaidJoinInfo[]> raid_join_info
 	{
@@ -292,12 +293,67 @@
 	/// <param name="param">Parameter.</param>
 	public bool recv_raid_boss_get_info_r(CJsonRecvParamRaidBossGetInfoR param)
 	{
-		// Both branches return true and nothing is changed, so this reply has no effect on the
-		// scene.
+		// Success changes nothing here. A refusal is acted on only while the scene still waits for
+		// the boss, since nothing else would move it out of that state.
 		if (param.result != 0) {
+			if (GetState() == STATE.RECV_GET_RAID_BOSS_INFO) {
+				OpenReloadDialog(GetRaidErrorText((RESULT_CODE)param.result));
+			}
 			return true;
 		}
 		return true;
+	}
+
+
+
+	/// <summary>
+	/// エラーコードに対応するメッセージを取得する
+	/// </summary>
+	/// <returns>The message, or an empty string for a code without one.</returns>
+	/// <param name="code">Code.</param>
+	private string GetRaidErrorText(RESULT_CODE code)
+	{
+		switch(code) {
+		case RESULT_CODE.ERROR_RAID_BOSS_ALREADY_DEFEAT: return StringManager.Instance.GetString("RAID_ERROE2_WINDOW");
+		case RESULT_CODE.ERROR_SHORTAGE_RAID_POINT: return StringManager.Instance.GetString("RAID_ERROE3_WINDOW");
+		}
+		return string.Empty;
+	}
+
+
+
+	/// <summary>
+	/// メッセージを表示し、閉じたらレイド一覧を再取得する
+	/// </summary>
+	/// <param name="result_text">Result text.</param>
+	private void OpenReloadDialog(string result_text)
+	{
+		// Without a text the dialog would be blank, so the reload starts at once.
+		if (string.IsNullOrEmpty(result_text)) {
+			ReloadRaidList();
+			return;
+		}
+		UIButtonOnClick.SetAllActive(true);
+		var systemWindow = new SystemWindow();
+		systemWindow.Open(string.Empty, result_text, () =>{
+			ReloadRaidList();
+			return true;
+		});
+	}
+
+
+
+	/// <summary>
+	/// 表示中のUIを隠し、レイド一覧を最初から取得し直す
+	/// </summary>
+	private void ReloadRaidList()
+	{
+		// The reload can start from different screens, so every raid menu is hidden first.
+		mRiadBossList.SetActive(false);
+		mRiadBossInfo.SetActive(false);
+		mRiadBossJoinList.SetActive(false);
+		mRiadTeamSelect.SetActive(false);
+		SetState(STATE.RECV_GET_RAID_LIST);
 	}
 
 	/// <summary>
@@ -389,12 +445,8 @@
 		{
 			raid_join_info = new Dictionary<ulong, RaidJoinInfo[]>();
 		}
-		if(raid_join_info.ContainsKey(uniq_id))
-		{
-
-		} else {
-			raid_join_info.Add(uniq_id, param.raid_join_info);
-		}
+		// The latest reply always wins, so a reload refreshes bosses that were fetched before.
+		raid_join_info[uniq_id] = param.raid_join_info;
 		mInfoJoinCount++;
 		SetState(STATE.RECV_JOIN_FRIEND);
 		return true;
@@ -408,13 +460,15 @@
 	/// <param name="param">Parameter.</param>
 	public bool recv_raid_boss_battle_begin_r(CJsonRecvParamRaidBossBattleBeginR param)
 	{
-		// A non-zero result maps two known codes to messages, leaves any other code with empty
-		// text, shows the dialog and stays in the scene.
+		// An already defeated boss makes the held data outdated, so closing that dialog reloads
+		// the raid list. Any other non-zero result shows its dialog, with empty text for an
+		// unknown code, and stays on the current screen.
 		if (param.result != 0) {
-			string result_text = string.Empty;
-			switch((RESULT_CODE)param.result) {
-			case RESULT_CODE.ERROR_RAID_BOSS_ALREADY_DEFEAT: result_text = StringManager.Instance.GetString("RAID_ERROE2_WINDOW"); break;
-			case RESULT_CODE.ERROR_SHORTAGE_RAID_POINT: result_text = StringManager.Instance.GetString("RAID_ERROE3_WINDOW"); break;
+			var code = (RESULT_CODE)param.result;
+			string result_text = GetRaidErrorText(code);
+			if (code == RESULT_CODE.ERROR_RAID_BOSS_ALREADY_DEFEAT) {
+				OpenReloadDialog(result_text);
+				return true;
 			}
 			var systemWindow = new SystemWindow();
 			systemWindow.Open(string.Empty, result_text, () =>{
@@ -719,16 +773,19 @@
 		public void begin(RaidScene that)
 		{
 			AppManager.ResetMoveLavel();
-			// The walk ends once mInfoJoinCount passes the last index; an empty list gives 0 > -1,
-			// so it goes straight to RAID_LIST.
-			if (that.mInfoJoinCount > that.raid_boss_info_list.Length - 1) {
-				that.SetState(STATE.RAID_LIST);
-				return;
-			}
-			var id = that.raid_boss_info_list [that.mInfoJoinCount].raid_boss_uniqid;
-			// Sends one request; recv_raid_join_list_r advances the counter and re-enters this
-			// state.
-			that.send_raid_join_get_list(id);
+			// The walk ends once mInfoJoinCount passes the last index; an empty list never enters
+			// the loop, so it goes straight to RAID_LIST.
+			while (that.mInfoJoinCount < that.raid_boss_info_list.Length) {
+				var id = that.raid_boss_info_list [that.mInfoJoinCount].raid_boss_uniqid;
+				// Stops after one sent request; recv_raid_join_list_r advances the counter and
+				// re-enters this state.
+				if (that.send_raid_join_get_list(id)) {
+					return;
+				}
+				// No reply will come for an unsent request, so this boss is skipped.
+				that.mInfoJoinCount++;
+			}
+			that.SetState(STATE.RAID_LIST);
 		}
 		public void update(RaidScene that)
 		{
@@ -773,8 +830,11 @@
 		public void begin(RaidScene that)
 		{
 			// Requests the boss picked in select_boss_uniq_id; recv_raid_boss_info_r then switches
-			// to RAID_BOSS_INFO.
-			that.send_raid_boss_get_info(that.select_boss_uniq_id);
+			// to RAID_BOSS_INFO. If the request could not be sent, no reply will come, so the list
+			// already held is opened again.
+			if (!that.send_raid_boss_get_info(that.select_boss_uniq_id)) {
+				that.SetState(STATE.RAID_LIST);
+			}
 		}
 		public void update(RaidScene that)
 		{
